The only way to change weapons is the single SwitchWeapon button, which steps through the carried weapons in a rotating order. With a pistol, a rifle or shotgun, and a cold weapon carried, reaching a particular one can take two presses and pass through a weapon the player did not want. That costs time in a fight. Players should be able to pick the pistol, the rifle or shotgun, or the cold weapon directly with one key each. The keys should default to 1, 2 and 3 and be rebindable in the inspector. Pressing a key for a kind that is not carried, or is already held, should do nothing.

Today the only input that changes the held weapon is the SwitchWeapon button in Update. It calls SearchWeapon with SelectedWeapons[1] and falls back to index 0. SwitchWeapon moves the chosen index to the front of SelectedWeapons and then sends the new second entry to the back, so repeated presses cycle through the list. That works for stepping, but the player cannot say "give me the pistol". Which weapon comes next depends on the rotation history, and it changes after every switch.

EnableWeapon already guarantees something that makes direct selection easy. Before adding a weapon, it drops any carried weapon of the same kind, and it treats Shotgun as Rifle for that comparison. So at any time there is at most one carried weapon per slot kind: pistol, rifle-or-shotgun, and cold. A key per kind therefore always names at most one weapon. This is more stable than a key per icon position, because the icons reshuffle on every switch.

The shotgun-to-rifle folding currently sits inline in EnableWeapon as two if statements. The new selection needs the same rule, so I pull it into a small private static helper, SlotType, which returns Rifle for Shotgun and the type unchanged otherwise. EnableWeapon uses it for both currentType and enableType. The comparison that follows is untouched, so which weapon gets dropped stays the same. Keeping a second copy of the rule would let the two drift apart if another type is ever added.

The selection itself lives in a public method, SelectWeaponOfType. It folds the requested type through SlotType and walks SelectedWeapons to find the carried weapon with the matching slot kind. If that weapon is already the current one, it returns false and does nothing. Otherwise it goes through SearchWeapon, which plays the WeaponChange sound and calls SwitchWeapon, and it returns true on success. I route through SearchWeapon rather than calling SwitchWeapon directly because that is how the button path gets its sound. Returning early for the held weapon avoids relying on SearchWeapon's own start != CurrentWeapon check. It also keeps a no-op press from touching SelectedWeapons. If nothing matches, for example a cold key press with no cold weapon carried, the method returns false without playing a sound. SearchWeapon on its own would play the sound even for a weapon that is not carried. I make the method public so other scripts or tests can drive the selection without going through the keyboard.

For the keys I add three public KeyCode fields next to WeaponChange: PistolKey, RifleKey and ColdKey, defaulting to Alpha1, Alpha2 and Alpha3. I use plain KeyCode fields rather than new named buttons through Input.GetButtonDown. The button names would have to exist in the project's input settings, and an unknown button name makes Unity throw. KeyCode fields work out of the box and can still be rebound per prefab in the inspector. Assigning KeyCode.None should probably disable a key, since GetKeyDown never reports it as pressed.

In Update the keys are checked right after the SwitchWeapon block and before firing. They are chained with else so at most one selection happens per frame. Like the existing switch button, they are not gated on Time.timeScale or on reloading. A switch mid-reload behaves as it already does: FixedUpdate only advances the held weapon's timers, so that reload simply pauses.

For a worked example, say the player carries pistol 0, shotgun 2 and cold weapon 3, holding the shotgun with SelectedWeapons = [2,3,0]. To reach the pistol today, the first SwitchWeapon press selects 3, giving [3,2,0] and then [3,0,2]. The second press selects 0, giving [0,3,2] and then [0,2,3]. That is two presses with a detour through the cold weapon. With the new keys, pressing 1 finds index 0. SwitchWeapon moves it to the front, giving [0,2,3], then sends the second entry to the back, giving [0,3,2]. The pistol is held after one press, and the change sound plays once.

Second example, same starting list [2,3,0]. Pressing 2 maps Rifle to the shotgun at index 2, which is already current, so nothing changes and no sound plays. If the player carried only the pistol and the shotgun, pressing 3 finds no cold weapon and is ignored. CurrentWeapon and the icons stay as they were.

The header comment at the top describes what Update reads, so I extend it to mention the direct-selection keys. The EnableWeapon summary still reads correctly, because shotguns still count as rifles there. Nothing in the Weapon class changes, so code that builds WeaponController.Weapon instances field by field keeps compiling. The new controller fields have defaults, so existing scenes and prefabs pick them up without extra setup.

A test should call SelectWeaponOfType directly and pin down four things. Rifle selects a carried shotgun. Selecting a kind that is not carried returns false and leaves GetCurrentWeapon and the order unchanged. Selecting the held kind returns false. And after a successful selection, the chosen index is the one reported by GetCurrentWeapon. It would also be worth checking that EnableWeapon still drops a carried rifle when a shotgun is enabled, and the other way round, now that it goes through the helper.

@@ -2,8 +2,9 @@
  * Controls the player's weapons: which are carried, which is held, firing, reloading, and the ammo
  * and slot displays. Weapons holds every weapon. SelectedWeapons lists the carried indices with
  * the held one first, and EnableWeapon, DisableWeapon and SwitchWeapon keep that order, the
- * animator and the three slot icons in step. Update reads input, refreshes the HUD and calls Fire
- * or StartReload. FixedUpdate counts the fire delay and reload time down by 0.1 per step and moves
+ * animator and the three slot icons in step. Update reads input, including the keys that hold the
+ * carried pistol, rifle or shotgun, or cold weapon directly, refreshes the HUD and calls Fire or
+ * StartReload. FixedUpdate counts the fire delay and reload time down by 0.1 per step and moves
  * rounds from reserve into the magazine when a reload ends.
  */
 using UnityEngine;
@@ -98,6 +99,14 @@
 
 	public AudioClip WeaponChange;
 
+	/// <summary>
+	/// Keys that hold the carried weapon of one kind directly. Shotguns share the rifle key, as only
+	/// one rifle or shotgun can be carried at a time.
+	/// </summary>
+	public KeyCode PistolKey = KeyCode.Alpha1;
+	public KeyCode RifleKey = KeyCode.Alpha2;
+	public KeyCode ColdKey = KeyCode.Alpha3;
+
 	public Weapon[] Weapons;
 	private int CurrentWeapon = 0;
 
@@ -141,13 +150,9 @@
 	{
 		for(int i=0; i<SelectedWeapons.Count; i++)
 		{
-			WeaponType currentType = Weapons [SelectedWeapons [i]].WeaponType;
-			WeaponType enableType =  Weapons [index].WeaponType;
-
-			if (currentType == WeaponType.Shotgun)
-				currentType = WeaponType.Rifle;
-			if (enableType == WeaponType.Shotgun)
-				enableType = WeaponType.Rifle;
+			WeaponType currentType = SlotType (Weapons [SelectedWeapons [i]].WeaponType);
+			WeaponType enableType = SlotType (Weapons [index].WeaponType);
+
 			if (currentType == enableType)
 			{
 				DisableWeapon(SelectedWeapons[i]);
@@ -235,6 +240,36 @@
 			repeat = false;
 		}
 		return repeat;
+	}
+
+	/// <summary>
+	/// Shotguns share the rifle slot, so both are reported as Rifle.
+	/// </summary>
+	private static WeaponType SlotType(WeaponType type)
+	{
+		if (type == WeaponType.Shotgun)
+			return WeaponType.Rifle;
+		return type;
+	}
+
+	/// <summary>
+	/// Holds the carried weapon whose slot type matches type. Nothing happens, and no sound plays,
+	/// when no such weapon is carried or it is already held. Returns true if a weapon was selected.
+	/// </summary>
+	public bool SelectWeaponOfType(WeaponType type)
+	{
+		WeaponType slot = SlotType (type);
+		for (int i = 0; i < SelectedWeapons.Count; i++)
+		{
+			int index = SelectedWeapons [i];
+			if (SlotType (Weapons [index].WeaponType) == slot)
+			{
+				if (index == CurrentWeapon)
+					return false;
+				return !SearchWeapon (index);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -284,6 +319,14 @@
 			}
 
 		}
+
+		// Only one direct selection is handled per frame.
+		if (Input.GetKeyDown (PistolKey))
+			SelectWeaponOfType (WeaponType.Pistol);
+		else if (Input.GetKeyDown (RifleKey))
+			SelectWeaponOfType (WeaponType.Rifle);
+		else if (Input.GetKeyDown (ColdKey))
+			SelectWeaponOfType (WeaponType.Cold);
 
 		// Fire is skipped while time is frozen, for example under the loading overlay.
 		if (Input.GetButton ("Fire") && Time.timeScale > 0f) {
